When a data lookup misses, the parser answers with an empty string and says nothing. Callers hand that straight to int.Parse or float.Parse, so a mistyped key, a row index past the end or a missing column shows up only as a bare FormatException somewhere else, with no hint of which sheet or key was involved. A sheet that is not valid XML throws without naming the sheet. A list request whose column is absent from the first row quietly comes back empty. Each of these misses should leave a console message naming the sheet, the key or row, and the column. The results callers get must not change.

Every lookup here funnels into getXmlAttributeIndexItem, which folds three different failures into one silent string.Empty: a negative index, an index at or past rows.Count, and a row that lacks the requested column. getAttributeFind passes the result of sheetAttributeFind straight through, so a key that matches no row becomes index -1 and then an empty string. The program reads these values with int.Parse and float.Parse directly, for example the "itime1" limit on a stage, the "iatt" of a follower and "pdodge" at level - 1. So every miss becomes an unexplained FormatException far from its cause.

I want each miss to leave a message that names the sheet, the row or the key, and the column, while the return values stay exactly as they are. The only channel the file already uses is UnityEngine's Debug.Log, for the missing-asset case. I use Debug.LogWarning for lookup misses, since they may be data gaps rather than crashes. I use Debug.LogError for a sheet that cannot be parsed, since the caller is about to get an exception anyway.

The obvious single place to log would be the failing condition in getXmlAttributeIndexItem. On its own that gives poor messages for the commonest case. When getAttributeFind misses on its key, the index-based method only sees -1 and can say "no row -1", which hides the key the caller actually used. So getAttributeFind checks the index itself. If it is negative, it logs the sheet, the key column and the quoted key value, plus the column it was after, and returns string.Empty without calling on. The index-based method splits its combined condition into an out-of-range branch, which reports the index and the row count, and a missing-column branch, which reports the row and the column. Each branch still returns string.Empty. A direct caller such as HeroAltar, which takes the raw index from sheetAttributeFind, still gets its empty string for -1, now with the out-of-range warning.

I deliberately leave sheetAttributeFind silent. xmlAttributeItemContain is built on it as an existence test, and a miss there is an ordinary "no" answer, not an error. Logging there would flood the console for callers that only ask.

In getSheet, doc.LoadXml throws XmlException on malformed text. That message gives only a line and position, and the caller gets no sheet name. I catch XmlException, log the sheet name with the message, and rethrow with a bare throw, so the exception type and stack stay as they are. Nothing is stored in sheetDic on that path, the same as today, so a later call tries again and logs again. That seems right for a broken asset.

getSheetAttributeList returns an empty list when row 0 lacks the column. Today that cannot be told apart from an empty sheet. I add a warning in that branch, but only when the sheet has rows. A missing asset is already reported once when it loads, and an empty but present sheet is not a column problem. The existing comment there stays accurate. One visible side effect is that later rows lacking the column now warn individually as the list is built, because the loop goes through getXmlAttributeIndexItem. I think that is wanted, because those empty strings are exactly what the enumerations over territory and round sheets would trip on.

Take a lookup of "itime1" on a stage sheet where the key column holds no row equal to "12". Today sheetAttributeFind gives -1, getXmlAttributeIndexItem returns "", and int.Parse fails. With the new lines the call still returns "", but the console first shows the sheet name, the key column with "12" in quotes, and "itime1 read as empty". A second case is reading "pdodge" at index 30 on a sheet of 30 rows. It still returns "", and now warns that the sheet has no row 30 out of 30 rows.

A test should check that each path still returns string.Empty, that the list is still empty when row 0 lacks the column, and that a malformed sheet still throws XmlException. It should then use a log-capturing assertion to check that exactly one warning names the key on a getAttributeFind miss, so there is no second "row -1" warning. It should also check that xmlAttributeItemContain on an absent value logs nothing.

@@ -57,7 +57,17 @@
 		else
 		{
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(asset.text);
+			try
+			{
+				doc.LoadXml(asset.text);
+			}
+			catch (XmlException e)
+			{
+				// Names the sheet before the parse error propagates; the exception text alone only
+				// gives a line and position.
+				Debug.LogError("AutoXmlParser: sheet " + sheetName + " is not valid xml: " + e.Message);
+				throw;
+			}
 			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
 			{
 				// Skips comment and whitespace nodes under the root.
@@ -96,14 +106,29 @@
 		string item;
 		// Also absorbs the -1 from sheetAttributeFind, turning a failed search into an empty
 		// string.
-		if (index < 0 || index >= rows.Count || !rows[index].TryGetValue(attribute, out item))
+		if (index < 0 || index >= rows.Count)
+		{
+			Debug.LogWarning("AutoXmlParser: " + sheetName + " has no row " + index + " (" + rows.Count + " rows), " + attribute + " read as empty");
 			return string.Empty;
+		}
+		if (!rows[index].TryGetValue(attribute, out item))
+		{
+			Debug.LogWarning("AutoXmlParser: " + sheetName + " row " + index + " has no " + attribute + ", read as empty");
+			return string.Empty;
+		}
 		return item;
 	}
 
 	public string getAttributeFind(string sheetName, string keyAttribute, string keyValue, string attribute)
 	{
-		return getXmlAttributeIndexItem(sheetName, attribute, sheetAttributeFind(sheetName, keyAttribute, keyValue));
+		int index = sheetAttributeFind(sheetName, keyAttribute, keyValue);
+		if (index < 0)
+		{
+			// Reports the key that missed rather than the -1 it would become.
+			Debug.LogWarning("AutoXmlParser: " + sheetName + " has no row with " + keyAttribute + "=\"" + keyValue + "\", " + attribute + " read as empty");
+			return string.Empty;
+		}
+		return getXmlAttributeIndexItem(sheetName, attribute, index);
 	}
 
 	public List<string> getSheetAttributeList(string sheetName, string attribute)
@@ -112,7 +137,12 @@
 		// Only row 0's columns are checked, so the list is empty if row 0 lacks the column, while
 		// later rows lacking it add empty strings.
 		if (!xmlSheetContainsAttribute(sheetName, attribute))
+		{
+			// A missing sheet is already reported when it loads; only a column gap is logged here.
+			if (getSheet(sheetName).Count > 0)
+				Debug.LogWarning("AutoXmlParser: " + sheetName + " row 0 has no " + attribute + ", list is empty");
 			return list;
+		}
 		List<Dictionary<string, string>> rows = getSheet(sheetName);
 		for (int i = 0; i < rows.Count; i++)
 			list.Add(getXmlAttributeIndexItem(sheetName, attribute, i));
